In the quest detail popup, a quest buff that is not open yet shows only its unlock condition, so the player cannot tell which buff they are working towards. Show the buff's name and value ahead of the condition in both locked cases, styled like an opened buff whose quest level is still too low. Buffs that are already opened must look as they do now.

The buff line has three branches. When itemIndex equals buffLevel + 1, the text is just the formatted open condition. When itemIndex is further ahead, it is just the message about earlier buffs. Only the last branch reads BuffIndex and BuffValue and builds a name and percentage, so the popup says what a buff is only once it has been opened. That is backwards for a goal: the player sees the price of the next buff but not what it buys. Nothing about the information depends on the buff being open, because both values come from tempParamQuest, which the first branch already uses for BuffOenCondition.

The unlocked but inactive case already has the layout I want: the name and value in one grey, then the condition in a brownish tone. I reuse that for the locked cases rather than invent a third look. Copying its long format call into two more branches would leave three versions to keep in step, so I put the name and value into one small private method and the grey-plus-condition wrapping into another. The active branch uses the first with its green tag, and the three remaining states use the second with their own condition text.

Take a buff level of 2 and a quest whose buff name resolves to "Gold" with a display value of "10". At index 3 the present lines give only the open condition; the new ones give "Gold: 10%" in #757173FF, a space, then that same condition in #AF864FFF. At index 5 the earlier-buffs message gets the same prefix. At index 1 with the required quest level reached, the string is still the green "Gold: 10%" inside #5EF738FF, and below that level it is still the grey label followed by the level condition, character for character as before.

One visible side effect is that the condition in the locked cases moves from the plain grey of the Text colour to the brown tag. I accept that, since without it the name and condition would run together in one shade. The Text colour assignments stay as they are. The localized conditions are passed in as format arguments, so any braces in them are not interpreted a second time. The line does get longer in the locked states, so the label's width in the prefab still has to be checked with the longest translation, although the inactive state already puts a name and a condition on the same line.

A test should pin down four indices or levels: next to open, further ahead, opened but below BuffLevActive, and active. The first two should contain the buff label followed by their own unchanged condition, and the last two should match today's strings exactly. It is also worth confirming that every row in the quest table has a usable BuffIndex, because rows for locked quests are now formatted too; they probably do, as each of them reaches the last branch once opened.

@@ -108,34 +108,47 @@
 		// waits on earlier buffs, and index 1 counts as unlocked.
 		if (itemIndex == buffLevel + 1) {
 			// 다음으로 오픈할 버프
-			_tQuestBuff.text = string.Format( BTDataManager.Instance.GetLocalizedString("uiQuestBuffOpenCondition"), tempParamQuest.BuffOenCondition);
+			string strCondition = string.Format( BTDataManager.Instance.GetLocalizedString("uiQuestBuffOpenCondition"), tempParamQuest.BuffOenCondition);
+			_tQuestBuff.text = GetInactiveBuffText(tempParamQuest, strCondition);
 			_tQuestBuff.color = new Color(0.474f, 0.474f, 0.474f);
 		} else if (itemIndex > buffLevel) {
 			// 아직 앞의 버프들을 열어야 한다. 다음꺼는 바뀐다.
-			_tQuestBuff.text = BTDataManager.Instance.GetLocalizedString("uiQuestBuffOpenConditionPrev");
+			_tQuestBuff.text = GetInactiveBuffText(tempParamQuest, BTDataManager.Instance.GetLocalizedString("uiQuestBuffOpenConditionPrev"));
 			_tQuestBuff.color = new Color(0.474f, 0.474f, 0.474f);
 		} else {
 			// 퀘스트 버프 개방되었니?
 			bool isActive = (temp._level.GetValue() + 1) >= tempParamQuest.BuffLevActive;
-			// The buff's name key and display value come from the quest table's BuffIndex and
-			// BuffValue; BuffIndex is also cast to a relic effect for formatting.
-			string strKey = BTDataManager.Instance.GetLocalizedString(string.Format("re{0}", tempParamQuest.BuffIndex));
-			int value = tempParamQuest.BuffValue;
 			if (isActive == true) {
 				// An active buff is drawn green in the rich text and also through the Text color.
-				string str = string.Format("<color=#5EF738FF>{0}: {1}%</color>", strKey, BTGameController.Instance.m_relicC.GetDisplayEffectValue((Defs.RELIC_EFFECT)tempParamQuest.BuffIndex, value));
-				_tQuestBuff.text = str;
+				_tQuestBuff.text = string.Format("<color=#5EF738FF>{0}</color>", GetQuestBuffLabel(tempParamQuest));
 				_tQuestBuff.color = new Color(0.36f, 0.97f, 0.22f);
 			} else {
 				// An inactive buff is drawn grey and gets the localized condition naming
 				// BuffLevActive, the quest level it needs.
-				string str = string.Format("<color=#757173FF>{0}: {1}%</color> <color=#AF864FFF>{2}</color>", strKey, BTGameController.Instance.m_relicC.GetDisplayEffectValue((Defs.RELIC_EFFECT)tempParamQuest.BuffIndex, value), string.Format(BTDataManager.Instance.GetLocalizedString("uiQuestBuffCondition"), tempParamQuest.BuffLevActive));
-				_tQuestBuff.text = str;
+				string strCondition = string.Format(BTDataManager.Instance.GetLocalizedString("uiQuestBuffCondition"), tempParamQuest.BuffLevActive);
+				_tQuestBuff.text = GetInactiveBuffText(tempParamQuest, strCondition);
 				_tQuestBuff.color = new Color(0.474f, 0.474f, 0.474f);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The buff's name key and display value come from the quest table's BuffIndex and BuffValue;
+	/// BuffIndex is also cast to a relic effect for formatting.
+	/// </summary>
+	private string GetQuestBuffLabel(BT_DB.QuestParam paramQuest) {
+		string strKey = BTDataManager.Instance.GetLocalizedString(string.Format("re{0}", paramQuest.BuffIndex));
+		string strValue = BTGameController.Instance.m_relicC.GetDisplayEffectValue((Defs.RELIC_EFFECT)paramQuest.BuffIndex, paramQuest.BuffValue);
+		return string.Format("{0}: {1}%", strKey, strValue);
+	}
+
+	/// <summary>
+	/// Text for a buff that gives nothing yet: its label in grey, then what is still needed.
+	/// </summary>
+	private string GetInactiveBuffText(BT_DB.QuestParam paramQuest, string strCondition) {
+		return string.Format("<color=#757173FF>{0}</color> <color=#AF864FFF>{1}</color>", GetQuestBuffLabel(paramQuest), strCondition);
+	}
+
 	public void GoActive(UnityEngine.Events.UnityAction action) {
 	}
 
